When the right-hand flyout is already open, asking for a different panel has no visible effect. With settings showing, the notifications or about button leaves settings on screen, and the user has to close the flyout and open it again to reach the other panel. The same happens when other code asks for settings while another panel is showing.

The open flyout should switch straight to the requested panel, with its matching header. Asking for the panel that is already showing should leave it untouched, and opening from closed should work as it does now.

Each of the entry points, `OpenNotifications_OnClick`, `OpenSettings_OnClick`, `OpenAbout_OnClick` and `OpenSettings`, does the same two things: it stores the wanted panel in `_flyoutContent` and sets `_flyout.IsOpen` to true. None of them loads a panel itself. Loading happens in `SettingFlyout_OnIsOpenChanged`, which returns early when the flyout is closed and otherwise runs the switch on `_flyoutContent`.

That works only when `IsOpen` really changes. `IsOpen` is a dependency property, so assigning true to a flyout that is already open changes nothing, and the open-changed event does not fire. The request is then recorded in `_flyoutContent` but never acted on. Worse, the field now names a panel that is not on screen, so it no longer describes what the user sees until the flyout is closed and opened again.

Take a flyout that is open on settings, and a click on the notifications button. Under the present lines `_flyoutContent` goes from `Settings` to `Notifications`, `IsOpen` goes from true to true, and the settings panel stays. Under the new lines the flyout is open and the two values differ, so `Notifications` is stored and the panel is loaded at once, header included. If the flyout is closed instead, the same click stores `Notifications` and sets `IsOpen` from false to true, and the handler loads the panel exactly as it does today.

I want one private method, `OpenFlyout`, that takes the wanted panel and decides between opening and switching, and all four entry points should go through it. `OpenSettings` matters here as much as the buttons, because `App.OpenSettings` forwards to it and a view can therefore ask for settings at any moment. Whether the header buttons stay reachable beside the open flyout depends on the markup, which still has to be checked, but the programmatic route needs the switch either way. The click handlers keep their `Tracky.TrackClick(this)` call, so a click is still tracked before anything else happens.

The obvious shortcut is to set `IsOpen` to false and then to true again, so that the existing handler does the work. I reject it because it treats a switch as a close followed by an opening. It would probably restart the flyout's animation, and anything that listens for the flyout closing could react to a close nobody asked for. Loading the panel directly keeps the flyout open throughout. To do that without a second copy of the switch, I move the switch into `LoadFlyoutContent`, which both the open-changed handler and `OpenFlyout` can call.

The comparison has to happen before `_flyoutContent` is overwritten, otherwise the old and new values are always equal and no switch ever takes place. It also has to include `_flyout.IsOpen`, because the field keeps its last value after the flyout closes. If settings was shown last and the flyout is now closed, a request for settings finds equal values and must still open the flyout. With the combined condition it falls to the branch that sets `IsOpen`, and the handler loads a new panel.

When the flyout is open and the requested panel is the current one, I deliberately do not reload. Loading always creates a new panel instance, so a second click on the settings button could throw away what the user is in the middle of changing. In that case `IsOpen` is set to true on an open flyout, which has no effect, just as today. Turning the second click into a close would be a different feature, and it would surprise callers of `OpenSettings`, who expect settings to be visible afterwards.

The comments at the top of the class file and on `_flyoutContent` describe loading as something that happens only on opening, so both need to mention the switch. A test on the UI thread should pin down four cases: opening from closed loads the requested panel, a different request while open replaces the panel and header with `IsOpen` still true, a repeated request keeps the same panel instance, and closing and reopening on the same panel creates a new one. The second case is worth running through `OpenSettings` as well as through a button.

@@ -1,9 +1,10 @@
 /*
  * Hosts the application shell: a main frame that shows the login view or the chosen account space,
  * a right-hand flyout for settings, about or notifications, two nested dialog hosts for forms, and
- * a snackbar for toasts. The header buttons only record which panel is wanted and then open the
- * flyout. The flyout's open-changed handler builds that panel and navigates to it, so
- * _flyoutContent must be set before IsOpen. Picking a space in the account popup's tree writes the
+ * a snackbar for toasts. The header buttons record which panel is wanted and then open the flyout,
+ * whose open-changed handler builds that panel and navigates to it, so _flyoutContent must be set
+ * before IsOpen. When the flyout is already open, the wanted panel replaces the shown one in place.
+ * Picking a space in the account popup's tree writes the
  * school, student and staff ids into the shared account settings before navigating. Other views
  * use the internal methods to show forms and toasts or to close the flyout.
  */
@@ -45,8 +46,9 @@
     /// </summary>
     private SnackbarMessageQueue MessagesQueue { get; } = new(TimeSpan.FromSeconds(10));
     /// <summary>
-    /// Holds the panel the flyout loads the next time it opens. The open buttons and OpenSettings
-    /// set it, and SettingFlyout_OnIsOpenChanged reads it.
+    /// Holds the panel the flyout shows while it is open, or the last one it showed while it is
+    /// closed. OpenFlyout sets it for the open buttons and OpenSettings, and LoadFlyoutContent
+    /// reads it.
     /// </summary>
     private FlyoutContent _flyoutContent;
 
@@ -106,23 +108,41 @@
     void OpenNotifications_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
-        _flyoutContent = FlyoutContent.Notifications;
-        _flyout.IsOpen = true;
+        OpenFlyout(FlyoutContent.Notifications);
     }
 
     void OpenSettings_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
-        _flyoutContent = FlyoutContent.Settings;
-        _flyout.IsOpen = true;
+        OpenFlyout(FlyoutContent.Settings);
+    }
+
+    /// <summary>
+    /// Opens the flyout on the given panel. If the flyout is already open on another panel, no
+    /// open-changed event follows, so the new panel is loaded here. If it already shows the given
+    /// panel, nothing is reloaded and the panel keeps its state.
+    /// </summary>
+    void OpenFlyout(FlyoutContent content)
+    {
+        bool switchPanel = _flyout.IsOpen && _flyoutContent != content;
+        _flyoutContent = content;
+        if (switchPanel) LoadFlyoutContent();
+        else _flyout.IsOpen = true;
     }
 
 
     void SettingFlyout_OnIsOpenChanged(object sender, RoutedEventArgs a)
     {
-        // This event also fires when the flyout closes, and only an opening loads a panel. A new
-        // panel instance is created on every opening.
+        // This event also fires when the flyout closes, and only an opening loads a panel.
         if (!_flyout.IsOpen) return;
+        LoadFlyoutContent();
+    }
+
+    /// <summary>
+    /// Sets the flyout header and navigates to a new instance of the panel in _flyoutContent.
+    /// </summary>
+    void LoadFlyoutContent()
+    {
         switch (_flyoutContent)
         {
             case FlyoutContent.Settings:
@@ -145,8 +165,7 @@
     void OpenAbout_OnClick(object sender, RoutedEventArgs a)
     {
         Tracky.TrackClick(this);
-        _flyoutContent = FlyoutContent.About;
-        _flyout.IsOpen = true;
+        OpenFlyout(FlyoutContent.About);
     }
 
     void OpenFeedback_OnClick(object sender, RoutedEventArgs e)
@@ -196,8 +215,7 @@
 
     internal void OpenSettings()
     {
-        _flyoutContent = FlyoutContent.Settings;
-        _flyout.IsOpen = true;
+        OpenFlyout(FlyoutContent.Settings);
     }
 
     /// <summary>
